The resource inventory can only charge for one resource at a time. A price made of several resources has to be paid in separate steps, and if a later step is refused, the earlier ones are already gone. We want to pay such a price completely or not at all, to find out which resources are short and by how much, and to grant several resources in one go. Subscribers to a single resource's count should hear about a combined change only once every count is in place, and this includes the AddAllResources command. Single-resource calls must behave as they do today.

The spending rule today covers exactly one resource. It compares the stored count with the amount, returns false when the count is smaller, and otherwise writes the difference and returns true. That is right for a price in one currency, and callers such as the farm upgrade and the shop pay that way: toolboxes in one place, horseshoes in another. Nothing in the rule helps with a price that names two resources at once.

Take a barn with 5 horseshoes and 1 toolbox and a price of 3 horseshoes and 2 toolboxes. Under the present lines a caller spends the horseshoes first: 5 is not less than 3, so 2 is stored and the answer is true. Then it tries the toolboxes: 1 is less than 2, so the answer is false. The player has lost 3 horseshoes and bought nothing. The caller can check both balances beforehand, but then every caller repeats the comparison, and one that forgets it loses resources silently.

There is a second, quieter problem in the indexer. Its setter stores the new count and at once invokes the callback for that resource. When a change covers several resources, the first callback runs while the others still hold their old counts. A subscriber that looks at a second resource from inside its callback sees a state that belongs neither before nor after the purchase. AddAllResources already behaves this way, because it loops over every resource and adds to each through the indexer.

So I want two things together: a check that covers the whole price before anything is written, and a way to hold the per-resource callbacks until the last write is done. The check alone would fix the lost horseshoes but leave subscribers looking at half a payment. Holding the callbacks alone would only tidy the order of events around a payment that can still fail halfway.

For the check I prefer an answer with detail over a bare yes or no. GetShortage walks the price and returns one ResourceItem for each resource whose stored count is smaller than the amount asked, with the missing amount as its count. An empty list means the price can be paid, so SpendResources uses the same method as its gate and there is only one comparison to keep right. The entries are the existing InventoryResource snapshots, already the shape that GetResources hands out, so a screen that can draw resource items should be able to draw missing ones too. The comment on that nested class names GetResources as its only builder, so it has to mention the new one.

With the example above, GetShortage returns a single entry, toolbox with a count of 1. SpendResources then returns false before it reaches any write, leaving 5 horseshoes and 1 toolbox, and no callback runs. With a price of 3 horseshoes and 1 toolbox the list is empty, the stored counts become 2 and 0, and only then do the two callbacks receive 2 and 0.

An alternative is to spend step by step and add the earlier amounts back when a later step is refused. I reject it because every write goes through the base, which logs, saves and raises OnChanged. A refused purchase would then leave a trail of saves and events for something that never happened. Checking first costs one extra pass over a short price and keeps a refusal free of side effects.

I take the price as a dictionary from resource to amount rather than as a loose sequence of pairs. A sequence could name horseshoes twice, 3 and then 3, and each entry would pass against a balance of 5 although the total is 6. Unique keys rule that out without any summing. The same type serves AddResources, the counterpart for grants, which adds each amount under the same callback rule.

To hold the callbacks I keep a depth counter and a list of resources written while it is above zero. The indexer still writes to the base immediately, so reads are always current; only the callback waits. I could have bypassed the indexer and written to base directly from the new methods, but then the rule that every write passes through the overridden indexer would be broken, and the callback logic would exist twice. A counter rather than a flag matters because a handler of the base OnChanged event might start another combined change in the middle of one, and the inner change must not release callbacks the outer one is still holding.

When the outermost change ends, the list is copied and cleared before any callback runs. A callback may itself spend or add something, and at that point the depth is zero, so its write notifies directly and cannot disturb the loop. Each callback reads the count from the base at the moment it is invoked, which keeps the present behaviour for clamped values: a write of -3 still hands 0 to the subscriber. A resource written twice in one combined change gets one callback with its final count. The end of the change sits in a finally block, so a write that throws cannot leave callbacks held back for good, and resources already written are still announced.

AddAllResources joins the same mechanism, which is the one change in timing for existing behaviour. With 5 horseshoes and 1 toolbox and a value of -3, the horseshoe callback today receives 2 while the toolbox count may still read 1, depending on which is reached first. Afterwards both counts, 2 and the clamped 0, are stored before either callback runs. The values handed over are the same and so is their order. One consequence is that a callback that throws no longer stops the remaining additions, although callbacks later in the list are still skipped.

The base saving, logging and OnChanged event still happen once per write. Folding those into a single save would need support in the base class, and that is a separate decision. It does mean a handler of OnChanged can see a partly paid price, so I say in the header comment and at the indexer that only the per-resource callbacks wait. A handler of that event that spends from the same price during the payment could also lower a count after the check; I regard that as unlikely and leave it alone.

Amounts of zero in a price are skipped, so a price table that lists unused resources does not trigger pointless saves. Negative amounts follow the single-resource rule as it stands: such an entry is never short and raises the count. I would rather keep the two ways of paying consistent than give the combined one its own notion of validity. For grants, a negative amount lowers the count and the base setter stops it at 0.

A test should pin down the refused price leaving both counts unchanged with no callbacks, and the shortage listing only the toolbox with a count of 1. It should also pin the paid price giving 2 and 0, with a horseshoe subscriber that reads the toolbox count and already finds 0. A callback that spends during the notification deserves a case too, since that is what the copied list is for. Finally, a plain write through the indexer must still notify before it returns, because the farm panel relies on that callback to refresh its horseshoe display.

@@ -4,7 +4,10 @@
  * short. The default state seeds horseshoes and toolboxes from the farm settings; every other
  * resource reads as 0. The constructor registers the methods marked CommandHandler, so they can be
  * run as commands. All writes, including those from commands, go through the overridden indexer,
- * which adds the per-resource callback to the base logging, saving and OnChanged event.
+ * which adds the per-resource callback to the base logging, saving and OnChanged event. Prices and
+ * grants made of several resources are applied as one bulk change: a price is paid in full or not
+ * at all, and the per-resource callbacks wait until every count is stored. The base logging, saving
+ * and OnChanged event still happen for each write.
  */
 using ValroNex.Farm.Settings;
 using ValroNex.Wishes;
@@ -31,9 +34,21 @@
 
         /// <summary>
         /// Init fills this with a no-op for every Resource value. Subscribers are combined onto
-        /// that entry, and the indexer calls it with the stored count after each write.
+        /// that entry, and it is called with the stored count after each write, or once at the end
+        /// of a bulk change for every resource written during it.
         /// </summary>
         public readonly Dictionary<Resource, Action<int>> ResourceChanged = new Dictionary<Resource, Action<int>>();
+
+        /// <summary>
+        /// Number of bulk changes currently open. Above zero, the indexer holds back the
+        /// ResourceChanged callbacks.
+        /// </summary>
+        private int bulkChangeDepth;
+
+        /// <summary>
+        /// Resources written during the open bulk change, each listed once, in order of first write.
+        /// </summary>
+        private readonly List<Resource> bulkChangedResources = new List<Resource>();
 
         public ResourceInventoryController()
         {
@@ -105,11 +120,20 @@
         [CommandHandler]
         private void AddAllResources(int value)
         {
-            // Each addition goes through the indexer, so every resource saves, logs and raises
-            // events on its own. A negative value lowers counts, which are clamped at 0.
+            // Each addition goes through the indexer, so every resource saves and logs on its own,
+            // while the ResourceChanged callbacks follow once all counts are stored. A negative
+            // value lowers counts, which are clamped at 0.
             var resources = (Resource[])Enum.GetValues(typeof(Resource));
-            foreach (var resource in resources)
-                this[resource] += value;
+            BeginBulkChange();
+            try
+            {
+                foreach (var resource in resources)
+                    this[resource] += value;
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         [CommandHandler]
@@ -140,11 +164,44 @@
             }
             set
             {
-                // The value is read back from base because the base setter may have clamped it;
-                // setting -3 hands 0 to the callback.
                 base[resource] = value;
-                ResourceChanged.GetValueOrDefault(resource, null).TryInvoke(base[resource]);
-            }
+
+                if (bulkChangeDepth > 0)
+                {
+                    // The count is already stored; only the callback waits for EndBulkChange.
+                    if (!bulkChangedResources.Contains(resource))
+                        bulkChangedResources.Add(resource);
+                    return;
+                }
+
+                RaiseResourceChanged(resource);
+            }
+        }
+
+        private void RaiseResourceChanged(Resource resource)
+        {
+            // The value is read back from base because the base setter may have clamped it;
+            // setting -3 hands 0 to the callback.
+            ResourceChanged.GetValueOrDefault(resource, null).TryInvoke(base[resource]);
+        }
+
+        private void BeginBulkChange()
+        {
+            bulkChangeDepth++;
+        }
+
+        private void EndBulkChange()
+        {
+            bulkChangeDepth--;
+            // A nested change leaves its callbacks to the outermost one.
+            if (bulkChangeDepth > 0)
+                return;
+
+            // Copied and cleared first, since a callback may write to the inventory again.
+            var changed = bulkChangedResources.ToArray();
+            bulkChangedResources.Clear();
+            foreach (var resource in changed)
+                RaiseResourceChanged(resource);
         }
 
         [CommandHandler]
@@ -163,6 +220,69 @@
 
             this[resource] = this[resource] - amount;
             return true;
+        }
+
+        /// <summary>
+        /// Lists the resources that are short for the given price, each with the missing amount.
+        /// An empty list means that the price can be paid.
+        /// </summary>
+        public List<ResourceItem> GetShortage(IDictionary<Resource, int> price)
+        {
+            var shortage = new List<ResourceItem>();
+            foreach (var pair in price)
+            {
+                var held = this[pair.Key];
+                if (held < pair.Value)
+                    shortage.Add(new InventoryResource(pair.Key, pair.Value - held));
+            }
+
+            return shortage;
+        }
+
+        /// <summary>
+        /// Pays a price made of several resources. Returns false and changes nothing when any of
+        /// them is short.
+        /// </summary>
+        public bool SpendResources(IDictionary<Resource, int> price)
+        {
+            // For example, with 5 horseshoes and 1 toolbox, a price of 3 and 2 is refused and
+            // leaves both counts alone, while a price of 3 and 1 stores 2 and 0.
+            if (GetShortage(price).Count > 0)
+                return false;
+
+            BeginBulkChange();
+            try
+            {
+                foreach (var pair in price)
+                {
+                    // A zero entry costs nothing, so it causes no write and no callback.
+                    if (pair.Value != 0)
+                        this[pair.Key] -= pair.Value;
+                }
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Grants several resources at once. As in Add, a negative amount subtracts.
+        /// </summary>
+        public void AddResources(IDictionary<Resource, int> amounts)
+        {
+            BeginBulkChange();
+            try
+            {
+                foreach (var pair in amounts)
+                    Add(pair.Key, pair.Value);
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public int HorseShoes
@@ -212,7 +332,8 @@
         #endregion
 
         /// <summary>
-        /// A read-only snapshot of one resource and its count, built by GetResources.
+        /// A read-only snapshot of one resource and its count, built by GetResources, and by
+        /// GetShortage with the missing amount as the count.
         /// </summary>
         private class InventoryResource : ResourceItem
         {
